The track reader treats an entry whose middle part is "Boss" as a signal to switch to the boss ground, but the CreateConfig menu command never writes such an entry. Anyone who wants boss fights has to insert them by hand, and loses them the next time the list is regenerated. Add an inspector option that makes CreateConfig close each ground, in all three prefixes, with one boss entry. It should be off by default, and the generated list must then be exactly what it is today. Turning it on lengthens the list, so later entries get new index numbers.

The two halves of this component disagree about what a track list can hold. StringToID looks at the upcoming entry, compares its middle part with "Boss", and on a match sets GroundManager to GroundType.Boss and moves ID one further. CreateConfig only ever builds entries as s, scene and j, all three of them integers. So the reader understands a marker that the generator cannot produce, and the boss branch can only fire on a list somebody has altered by hand.

That hand work does not last, because CreateConfig allocates a fresh Config array and fills it from the start, which drops any boss entries typed in earlier. The generator is the right place for the option: it already knows where each ground ends, which is the spot where a person would otherwise have to count down the list and insert a line.

I make it a public bool, createBoss, next to isLoop, so it appears in the inspector beside the other switch that governs the list. It starts false, so components already saved in scenes should come up with the option off. With it off, the generator gives 76 + 28 + 28 = 132 entries from "1_1_0" to "3_5_2", in the same order and with the same text as now.

With it on, each middle number gets one extra entry after its last track. There are five counts in each of cellNum, trackNum and trackNum2, so that is 15 more entries and 147 in total. The array is sized before it is filled, so the total has to grow by exactly those three lengths. If the size and the fill disagreed, the command would either run past the end of the array or leave null entries that StringToID fails on later.

For the text of a boss entry I keep the three-part shape: the prefix, "Boss", then the ground number, for example "1_Boss_1". The first part must stay numeric because GetSceneId reads the first field of any entry, and a lookup on a boss entry should still give the prefix. The last part is not read when the entry is passed over, so I use it to say which ground the boss belongs to, which makes the list easier to follow in the inspector. The word itself moves into a constant, BossPart, used by both the comparison and the generator, so the two cannot drift apart.

The fill is currently three copies of the same nested loop, differing only in the count array and the value of s. Writing the boss entry inside each copy would triple the new code and make it easy to miss one prefix. I put the three count arrays in an ordered blocks array and run a single loop over it, with s as the block position plus one and scene restarting at 1 for each block. That is the numbering the three copies produce by resetting scene and setting s to 1, 2 and 3. A single flag for all prefixes is enough for now; separate flags per prefix would be more settings with nothing in this code asking for them.

Take the end of the first ground. Today index 12 is "1_1_12" and index 13 is "1_2_0", so a StringToID call at 12 with isLoop off parses the first and leaves ID at 13, with no boss switch. With the option on, index 13 is "1_Boss_1" and "1_2_0" moves to 14. The same call parses "1_1_12", sees the boss entry coming up, switches the ground type and leaves ID at 14.

The end of the list is the other case to work through. With the option on, index 145 is "3_5_2" and index 146 is "3_Boss_5". Reading 145 steps to 146, matches the boss part and steps again, so the index has to come back to 0 rather than sit at 147. Two boss entries in a row would defeat the single skip, but every count in the three arrays is above zero, so at least one ordinary track always separates them.

One consequence needs care. ID is set in the inspector, and indexes shift once boss entries are present, so a hand-picked starting value may land on a different entry. If it lands on a boss entry, reading it directly probably fails, since "Boss" is not a number. I leave ID alone rather than reset it silently, because choosing the starting track belongs to whoever sets up the scene; the default start still holds "1_1_0".

A test should pin the option-off list at 132 entries with its first and last values, and the option-on list at 147 with "1_Boss_1" at index 13, "3_Boss_5" at the end and no null entries. It should also remove the boss entries from the second list and check that the remainder equals the first. Then it should step StringToID across a boss entry in the middle and across the last one, checking the ID it leaves behind each time.

@@ -4,7 +4,7 @@
  * ObstaclesID. Unless isLoop is set, it then advances ID with wraparound and skips an upcoming
  * entry whose middle part is "Boss", switching GroundManager to the boss ground type. GetSceneId
  * reads the first field of any entry, and the CreateConfig context-menu command regenerates the
- * whole list.
+ * whole list, with a boss entry after each middle number when createBoss is set.
  */
 using Data;
 using UnityEngine;
@@ -40,6 +40,14 @@
     /// 配置表是否轮询
     /// </summary>
     public bool isLoop = false;
+    /// <summary>
+    /// 生成配置表时是否在每个场景末尾加入Boss数据
+    /// </summary>
+    public bool createBoss = false;
+    /// <summary>
+    /// Boss数据的中间字段
+    /// </summary>
+    private const string BossPart = "Boss";
 
     public string[] Config =
     {
@@ -77,7 +85,7 @@
             strs = Config[ID].Split('_');
             // The next entry must contain an underscore or strs[1] throws; a boss entry is passed
             // over, so the following call parses the entry after it.
-            if (strs[1] == "Boss")
+            if (strs[1] == BossPart)
             {
                 GroundManager.instance.groundType = GroundType.Boss;
                 ID++;
@@ -104,11 +112,12 @@
     {
         // Blocks are laid out in order: prefix 1 uses cellNum, prefix 2 trackNum and prefix 3
         // trackNum2, each restarting the middle number at 1; 76 + 28 + 28 gives 132 entries, from
-        // "1_1_0" to "3_5_2".
+        // "1_1_0" to "3_5_2". With createBoss set, each middle number is closed by one boss entry,
+        // 15 more, which gives 147 entries ending in "3_Boss_5".
         int[] cellNum = { 13, 13, 26, 13, 11 };//场景中含有的赛道数
         int[] trackNum = { 10, 5, 5, 5, 3 };//爬升赛道数
         int[] trackNum2 = { 10, 5, 5, 5, 3 };//浸没赛道数
-        int scene = 1;
+        int[][] blocks = { cellNum, trackNum, trackNum2 };//按前缀1、2、3排列
 
         int configNum = 0;
         for(int i = 0; i < cellNum.Length; i++)
@@ -123,41 +132,30 @@
         {
             configNum += trackNum2[i];
         }
+        if (createBoss)
+        {
+            //每个场景末尾多一条Boss数据
+            configNum += cellNum.Length + trackNum.Length + trackNum2.Length;
+        }
         Config = new string[configNum];
         int num = 0;
-        int s = 1;
-        for (int i = 0; i < cellNum.Length; i++)
+        for (int i = 0; i < blocks.Length; i++)
         {
-            for (int j = 0; j < cellNum[i]; j++)
+            int s = i + 1;
+            for (int scene = 1; scene <= blocks[i].Length; scene++)
             {
-                Config[num] = s + "_" + scene + "_" + j;
-                num++;
+                for (int j = 0; j < blocks[i][scene - 1]; j++)
+                {
+                    Config[num] = s + "_" + scene + "_" + j;
+                    num++;
+                }
+                if (createBoss)
+                {
+                    // The first part stays numeric so that GetSceneId can still read it.
+                    Config[num] = s + "_" + BossPart + "_" + scene;
+                    num++;
+                }
             }
-            scene++;
-        }
-
-        scene = 1;
-        s = 2;
-        for (int i = 0; i < trackNum.Length; i++)
-        {
-            for (int j = 0; j < trackNum[i]; j++)
-            {
-                Config[num] = s + "_" + scene + "_" + j;
-                num++;
-            }
-            scene++;
-        }
-
-        s = 3;
-        scene = 1;
-        for (int i = 0; i < trackNum2.Length; i++)
-        {
-            for (int j = 0; j < trackNum2[i]; j++)
-            {
-                Config[num] = s + "_" + scene + "_" + j;
-                num++;
-            }
-            scene++;
         }
     }
 }
